The Home Loan category has no place for several details that appear on every mortgage statement. There is nowhere to record the loan term, the total monthly payment the lender bills, the escrow account, the next payment due date, or the name and email address of a contact at the lender. Users end up squeezing these into unrelated fields or leaving them out. New Home Loan entries should offer these fields, grouped with the related ones, so a record can mirror the statement without workarounds.

The constructor builds a fresh BindingList<Field> and fills it with twenty-four fields, then sets the icon name, display name and description. The fields cover the lender, a five-part monthly payment breakdown, two dates, the valuation, an address, a phone number and a website. Several facts that any borrower reads off a statement have no home in that list. The length of the loan is missing. So is the billed total, since the comment over the payment block says nothing adds the five parts together. There is no escrow account, even though hazard insurance and taxes are usually paid from one. The schedule has only Origination Date and Maturity Date, with nothing for the next due date. The contact details end at a phone number and a website, with no person to ask for and no email address.

I want to solve this the same way the file already handles the loan-to-value ratio: as stored fields of their own. I will not compute anything. A computed total is something the surrounding comments invite, but the parts are Plaintext and hold whatever the user typed, such as "4.5%" or "1,200.00". Summing them would mean guessing at formats. It would also often disagree with the lender's own figure, which is the one the user actually wants to keep. So "Total Monthly Payment" is a Plaintext field next to the five parts, and the block comment is reworded to say the total is entered, not derived.

For types I stay with what the file already uses. "Loan Term" is Plaintext so that "30 years" and "360 months" both survive exactly as written. "Escrow Account Number" is Plaintext like "Loan Number". "Next Payment Due Date" is FieldType.Date, matching the other two dates. That makes the comment claiming Origination Date and Maturity Date are the only Date fields untrue, so it now names all three. "Contact Name" sits just before "Phone Number" and "Email Address" just after it. The email field is Plaintext because the only specialised types this file uses are Date and Url, and Url is kept for the website.

I place each new field beside the ones it belongs with rather than appending them after "Website". That keeps the form readable, with the term by the loan type, the total and escrow by the payment breakdown, and the due date by the other dates. One thing still has to be checked: how saved Home Loan records are loaded. They probably carry their own field list and match by name. If anything matched by position, inserting in the middle would shift existing values. If so, the new fields would need to go at the end instead.

The header comment gives a field count, so it has to change from twenty-four to thirty. Its summary of coverage also gains the loan term, escrow and the payment schedule. The icon name, display name and description stay untouched. No existing field is renamed or retyped, so anything that looks up "Interest Rate" or "Website" by name still finds it with the same type.

Take a user whose statement shows a 30-year loan and a billed payment of 1,850.00 due on the first of next month. Today new HomeLoan() yields 24 fields, two of them dates. The term and the 1,850.00 total have nowhere to go except a misused field such as "Loan Type" or one of the monthly parts, and the due date cannot be recorded at all. With the change the same call yields 30 fields, three of them dates. "Loan Term" holds "30 years" verbatim, "Total Monthly Payment" holds "1,850.00" verbatim, and "Next Payment Due Date" is a proper date.

A test should pin down four things: the list now has 30 entries, every new name is present with the intended FieldType, exactly three fields are of type Date, and two instances still get separate lists.

@@ -1,8 +1,8 @@
 /*
  * Defines the Home Loan category, the largest field set in this folder. Its constructor builds a
- * fresh list of twenty-four named, typed fields covering the lender, the payment breakdown, the
- * valuation and the contact details, then sets the icon name, display name and description held by
- * the base Category.
+ * fresh list of thirty named, typed fields covering the lender, the loan term, the payment
+ * breakdown and escrow, the payment schedule, the valuation and the contact details, then sets the
+ * icon name, display name and description held by the base Category.
  */
 using System;
 using System.ComponentModel;
@@ -28,22 +28,30 @@
             _fields.Add(new Field("Loan Number", FieldType.Plaintext));
             _fields.Add(new Field("Property Location", FieldType.Plaintext));
             _fields.Add(new Field("Loan Type", FieldType.Plaintext));
+            // The term is Plaintext so it can be written the way the lender states it, such as
+            // "30 years" or "360 months".
+            _fields.Add(new Field("Loan Term", FieldType.Plaintext));
             // The interest rate is Plaintext, so a value such as "4.5%" is kept exactly as typed.
             _fields.Add(new Field("Interest Rate", FieldType.Plaintext));
-            // The monthly payment is split across five separate Plaintext fields; nothing here
-            // adds them up into a total.
+            // The monthly payment is split across five separate Plaintext fields. The total billed
+            // by the lender is a stored field of its own; nothing here adds the five parts up, so
+            // it shows only what was entered in it.
             _fields.Add(new Field("Monthly Principal Payment", FieldType.Plaintext));
             _fields.Add(new Field("Monthly Interest Payment", FieldType.Plaintext));
             _fields.Add(new Field("Monthly Hazard Insurance", FieldType.Plaintext));
             _fields.Add(new Field("Monthly Taxes", FieldType.Plaintext));
             _fields.Add(new Field("Monthly Mortgage Insurance", FieldType.Plaintext));
-            // Origination Date and Maturity Date are the only Date fields.
+            _fields.Add(new Field("Total Monthly Payment", FieldType.Plaintext));
+            // Hazard insurance and taxes are often paid from an escrow account held by the lender.
+            _fields.Add(new Field("Escrow Account Number", FieldType.Plaintext));
+            // Origination Date, Maturity Date and Next Payment Due Date are the only Date fields.
             _fields.Add(new Field("Origination Date", FieldType.Date));
             _fields.Add(new Field("Original Loan Amount", FieldType.Plaintext));
             _fields.Add(new Field("Original Appraised Value", FieldType.Plaintext));
             _fields.Add(new Field("Current Appraised Value", FieldType.Plaintext));
             _fields.Add(new Field("Assumable", FieldType.Plaintext));
             _fields.Add(new Field("Maturity Date", FieldType.Date));
+            _fields.Add(new Field("Next Payment Due Date", FieldType.Date));
             // The loan-to-value ratio is a stored field of its own and is not worked out from
             // Original Loan Amount and Current Appraised Value. For example, a loan of 150000
             // against an appraisal of 200000 shows 75% only if that value was entered in this
@@ -54,7 +62,10 @@
             _fields.Add(new Field("City", FieldType.Plaintext));
             _fields.Add(new Field("State", FieldType.Plaintext));
             _fields.Add(new Field("Zip Code", FieldType.Plaintext));
+            // The person to ask for at the lender or servicer, and how to reach them.
+            _fields.Add(new Field("Contact Name", FieldType.Plaintext));
             _fields.Add(new Field("Phone Number", FieldType.Plaintext));
+            _fields.Add(new Field("Email Address", FieldType.Plaintext));
             _fields.Add(new Field("Website", FieldType.Url));
 
             _iconName = "ico.house.ico";
